The numeric ids of the channel peer-to-peer messages are written out twice: once in RmiIDList, where only a trailing comment says which message each number belongs to, and once in the named constants. Nothing ties the two together, so a mistyped or renumbered id in one place goes unnoticed. Each number should be stated once, with RmiIDList following from it. The list's contents, order and type must stay exactly as they are, because the ids go over the wire.

RmiIDList spells out fourteen casts, from (RmiID)4001 to (RmiID)4014, and puts the message name beside each one in a comment. The named constants state the same numbers again, for instance ChannelChat as 4001 and HeroInfo as 4002. The summary above the constants admits the coupling: each constant equals the array entry at the same position, and a new message has to be added in both places in step. That rule lives only in prose. The compiler checks neither the comments in the array nor the agreement between the two sets of numbers.

The weak spot is an edit to one side only. If someone renumbers HeroInfo in the constant and forgets the array, the code still compiles, the comment still says HeroInfo, and the list announces an id that the constant no longer has. The channel proxy and stub hand Common.RmiIDList back as their id list, so the mismatch would probably surface only at run time, as a message that is not recognised.

I want the array to name the constants instead of repeating their values. The constants are the right side to keep the numbers: they are const, so they need a compile-time value and could not be read out of a static array. The trailing comments in the array then have no purpose, since the entry itself is the name. I considered filling the list from a loop over 4001 to 4014, but that would still hold the range apart from the constants and would hide which messages are in it. Reflection over the constants would add start-up work and leave the order less obvious, for no real gain with fourteen entries.

The values do not move. The entry at index 0 is (RmiID)4001 today and becomes ChannelChat, which is 4001. Index 1 is (RmiID)4002 and becomes HeroInfo, which is 4002. The difference shows when a number changes: if HeroInfo were set to 4020, the present list would still hold 4002 at index 1, while the new one would hold 4020. Initialisation order is no concern either, because const values are fixed at compile time and do not depend on where the static array sits relative to them. The array stays a public static RmiID[] under the same name, so callers get what they get now.

Two comments have to change with it. The header says that the array comments name each entry, which stops being true, so it should say that the constants hold the numbers and the array lists them. The summary should no longer ask for a number in both places. It still has to say that a new message needs its name in RmiIDList, because a forgotten entry remains possible; what goes away is the chance of two differing numbers for one message. The next free number is still 4015.

A test worth having would pin the list to its present contents: fourteen entries, running from 4001 to 4014 in ascending order, with ChannelChat first and FailedPVP last. That guards the wire ids against a swapped or dropped name, which is the one slip this rewrite could introduce.

@@ -1,7 +1,7 @@
 /*
  * Defines the RMI ids for channel peer-to-peer messages, the range 4001 through 4014, in two
- * forms: an array and one named constant per message. The array comments name each entry in the
- * same order as the constants, so both describe the same set of messages.
+ * forms: one named constant per message, which holds the number, and an array that lists those
+ * constants in the same order, so both describe the same set of messages.
  */
 using Nettention.Proud;
 
@@ -11,26 +11,25 @@
     {
         // RMI 항목수 정보만 별도로 보관함
         public static RmiID[] RmiIDList = {
-                                            (RmiID)4001, // ChannelChat
-                                            (RmiID)4002, // HeroInfo     
-                                            (RmiID)4003, // HeroChangeState      
-                                            (RmiID)4004, // HeroChangeEquipedItem
-                                            (RmiID)4005, // HeroChangeEquipedCostume 
-                                            (RmiID)4006, // HeroChangeVisibleCostume 
-                                            (RmiID)4007, // HeroLevelUp   
-                                            (RmiID)4008, // HeroChangeName  
-                                            (RmiID)4009, // HeroChangeGuild     
-                                            (RmiID)4010, // HeroDash 
-                                            (RmiID)4011, // RequestPVP
-                                            (RmiID)4012, // CancelPVP
-                                            (RmiID)4013, // DenyPVP
-                                            (RmiID)4014, // FailedPVP
+                                            ChannelChat,
+                                            HeroInfo,
+                                            HeroChangeState,
+                                            HeroChangeEquipedItem,
+                                            HeroChangeEquipedCostume,
+                                            HeroChangeVisibleCostume,
+                                            HeroLevelUp,
+                                            HeroChangeName,
+                                            HeroChangeGuild,
+                                            HeroDash,
+                                            RequestPVP,
+                                            CancelPVP,
+                                            DenyPVP,
+                                            FailedPVP,
                                         };
 
         /// <summary>
-        /// Each constant equals the array entry at the same position, and the values run one apart.
-        /// A new message must be added in both places in step, which for the next one would be
-        /// 4015.
+        /// Each number is written only here, and the values run one apart. A new message takes the
+        /// next number here, which would be 4015, and its name goes at the end of RmiIDList.
         /// </summary>
         public const Nettention.Proud.RmiID ChannelChat = (Nettention.Proud.RmiID)4001;
         public const Nettention.Proud.RmiID HeroInfo = (Nettention.Proud.RmiID)4002;
